The SmartCardIO test fixture attaches handlers for CardConnected and CardReconnected and keeps flags for them, but no test ever looks at those flags. The handlers are also only attached to the dummy-backed instance, never to the instances built without a wrapper. The negative tests only check that the right exception escapes. They never check that a failed connect, reconnect or status call stays silent, so listeners are not told that a card is connected when nothing happened. The flags are also never reset, so one test could leak state into the next. The fixture should pin down that failures raise no connection events.

Today the fixture builds a SmartCardIO on DummyNativeMethodsWrapper in SetUp and attaches SmartCardIOCardConnected and SmartCardIOCardReconnected to it. The handlers only set isCardConnectedInvoked and isCardReconnectedInvoked to true. Nothing reads those flags. The comment in SetUp explains that the handlers are attached early so an event raised during a test is not missed, but no test then asks whether one was raised. The wiring is half-built: the fixture prepares to observe events and then never observes them.

The second gap concerns the instances that several tests swap in through the two-argument constructor. ConnectCardTestNegative, ReConnectCardTestNegative1, GetReaderStatusTestNegative and GetAtrTestNegative1 each assign a fresh SmartCardIO to smartCardIO. That instance has no handlers, so even if someone added a flag check to those tests it would prove nothing. An event raised by that object would go nowhere.

The third gap is the flags themselves. They are plain instance fields, and NUnit normally reuses one fixture object for all tests in the class. SetUp rebuilds smartCardIO and the mock but never resets the flags. TearDown only nulls smartCardIO. If any test ever set a flag, every later test would start with it already true. Today that would go unnoticed only because nothing asserts on the flags. As soon as a check exists, the reset has to exist as well.

My purpose is to make the event contract on failure part of what the fixture checks. A call that ends in SmartcardException must not raise CardConnected or CardReconnected first. A consumer that reacts to CardConnected by sending APDUs would be misled if the event fired and the exception followed. It is also the kind of regression that slips in when someone moves the event invocation above the error check in ConnectCard or ReconnectCard.

I keep the existing ExpectedException tests exactly as they are. They express the plain exception contract, and the rule is to loosen nothing. The event checks go into new tests beside them. ExpectedException cannot help here, because it ends the test at the throw and leaves no room for assertions afterwards. So each new test needs the exception caught locally, recorded, and then asserted on together with the two flags.

To avoid writing that try/catch six times, I add one private helper that takes an Action. It runs the action, catches SmartcardException into a local bool, asserts that the bool is true with a message, and then asserts that both flags are false with messages naming the event. Only SmartcardException is caught, so an unexpected exception type still escapes and fails the test, which matches the strictness of the ExpectedException tests. Action is in System, which the file already imports, and the file already imports System.Linq.Expressions, so lambdas are clearly available to the project.

A second small helper builds a wrapper-less SmartCardIO for a given reader name with Protocols.T0 and attaches the same two handlers before returning it. That fixes the second gap without touching the existing tests. The new tests assign its result to smartCardIO, so TearDown still clears it the same way as the instances swapped in elsewhere.

I considered the Mockery in SetUp as another route, since ReConnectCardTestNegative2 already sets an expectation on smartCardIOMock. That mock is a stand-in for the interface, though, and raises no events of its own. Asserting on it would say nothing about SmartCardIO. The expectation there is also never verified, and changing that test would alter what it checks, so I leave it alone. Real instances with real handlers are what exercise the behaviour I care about.

For the reset, I clear both flags at the top of SetUp, before the handlers are attached to the new instance. The state is then clean whichever test ran before. The SetUp comment about attaching early stays true. I extend the file header so it says that the fixture now checks the event flags and resets them per test.

The cases I add are chosen where the present lines already show that the call fails. ConnectCard on a wrapper-less "aaaa" instance throws SmartcardException (ConnectCardTestNegative), as do GetAtr on "aaaa" and ReconnectCard and GetReaderStatus on a wrapper-less "aaa" instance. On the dummy-backed fixture instance, ReconnectCard and GetCardStatus both throw SmartcardException according to ReConnectCardTestNegative2 and GetCardStatusTestNegative1. Each of these gets a sibling test that runs the same call through the helper. The exception part of each new test is therefore already established by an existing test. Only the event assertion is new.

Take the ConnectCard case as an example. Today ConnectCardTestNegative builds SmartCardIO("aaaa", Protocols.T0), calls ConnectCard, and passes when SmartcardException escapes. Whether CardConnected fired is never known, because no handler is attached. Under the new test the instance comes from the helper with both handlers attached. ConnectCard throws, the helper records the exception, and it then requires isCardConnectedInvoked and isCardReconnectedInvoked both to be false. If an implementation raised CardConnected before failing, the test would report "CardConnected was raised by a failed call." instead of passing silently.

A second example is ReconnectCard on the dummy-backed instance. ReConnectCardTestNegative2 passes as soon as SmartcardException escapes. The new test runs the same call on the same fixture instance, whose handlers SetUp already attached. It also expects isCardReconnectedInvoked to remain false after the exception.

I also sharpen GetReaderStatusTest, the one positive test. It already expects isCardPresent and isCardPowered to be false from the dummy's canned replies. A pure status query has no business raising connection events, so it now also asserts that both flags are still false afterwards. For the wrapper-less GetReaderStatus case, the out arguments are captured locals passed inside the lambda. That is legal because they are locals, not parameters of the enclosing method, and their values are never read after the failed call.

One edge case is an implementation that does fire CardConnected on success only after the exception path returns; that is exactly what these tests allow. Another is the helper being handed a call that throws some other exception type. That type escapes the helper and fails the test, which is the right outcome. No test in the class calls a connect path that succeeds, so I add no positive event assertion. Whether the dummy lets ConnectCard succeed has not been checked, and I will not assume it does.

@@ -5,6 +5,10 @@
  * the two-argument constructor, which takes no wrapper. Exceptions are checked through NUnit's
  * ExpectedException attribute, so a test passes when the named exception type escapes from any
  * statement in its body.
+ *
+ * The CardConnected and CardReconnected handlers record whether either event fired. SetUp resets
+ * those flags before every test, and the event tests require that a call ending in
+ * SmartcardException, or a plain status query, leaves both flags false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,11 @@
             // Uses reader name "aaa" and Protocols.T0. The wrapper's SCard stubs all return 0 and
             // ignore their handle arguments, so calls made through this instance touch no reader
             // hardware.
+            // NUnit reuses one fixture object for every test, so the event flags are cleared here
+            // to keep one test's events from leaking into the next.
+            isCardConnectedInvoked = false;
+            isCardReconnectedInvoked = false;
+
             smartCardIO = new SmartCardIO("aaa", Protocols.T0, (NativeMethodsWrapperBase)new DummyNativeMethodsWrapper());
 
             // The handlers only set the invoked flags. They are attached here, before any test
@@ -79,6 +88,38 @@
         }
 
         /// <summary>
+        /// Builds a SmartCardIO through the two-argument constructor, without a wrapper, and
+        /// attaches the fixture's event handlers so events raised by it are recorded.
+        /// </summary>
+        private ISmartCardIO CreateUnwrappedSmartCardIO(string cardReaderName)
+        {
+            ISmartCardIO instance = new SmartCardIO(cardReaderName, Protocols.T0);
+            instance.CardConnected += SmartCardIOCardConnected;
+            instance.CardReconnected += SmartCardIOCardReconnected;
+            return instance;
+        }
+
+        /// <summary>
+        /// Runs the given call, requires it to throw SmartcardException and then requires that
+        /// neither CardConnected nor CardReconnected was raised.
+        /// </summary>
+        private void AssertSmartcardFailureRaisesNoEvent(Action action)
+        {
+            bool isExceptionThrown = false;
+            try
+            {
+                action();
+            }
+            catch (SmartcardException)
+            {
+                isExceptionThrown = true;
+            }
+            Assert.IsTrue(isExceptionThrown, "Expected SmartcardException was not thrown.");
+            Assert.IsFalse(isCardConnectedInvoked, "CardConnected was raised by a failed call.");
+            Assert.IsFalse(isCardReconnectedInvoked, "CardReconnected was raised by a failed call.");
+        }
+
+        /// <summary>
         /// A test for SmartCardIO Constructor(String cardReaderName, Protocols protocol).
         ///</summary>
         [Test]
@@ -114,6 +155,16 @@
         }
 
         /// <summary>
+        /// A failed ConnectCard() must not raise CardConnected or CardReconnected.
+        ///</summary>
+        [Test]
+        public void ConnectCardFailureRaisesNoEventTest()
+        {
+            smartCardIO = CreateUnwrappedSmartCardIO("aaaa");
+            AssertSmartcardFailureRaisesNoEvent(() => smartCardIO.ConnectCard());
+        }
+
+        /// <summary>
         /// 1.A test for ReconnectCard().
         ///</summary>
         [Test]
@@ -133,6 +184,25 @@
         {
             Expect.AtLeastOnce.On(smartCardIOMock).Method("ReconnectCard").With(new object[]{Disposition.Unpower});
             smartCardIO.ReconnectCard();
+        }
+
+        /// <summary>
+        /// A failed ReconnectCard() on an instance without a wrapper must raise no event.
+        ///</summary>
+        [Test]
+        public void ReconnectCardFailureRaisesNoEventTest1()
+        {
+            smartCardIO = CreateUnwrappedSmartCardIO("aaa");
+            AssertSmartcardFailureRaisesNoEvent(() => smartCardIO.ReconnectCard());
+        }
+
+        /// <summary>
+        /// A failed ReconnectCard() on the dummy-backed instance must raise no event.
+        ///</summary>
+        [Test]
+        public void ReconnectCardFailureRaisesNoEventTest2()
+        {
+            AssertSmartcardFailureRaisesNoEvent(() => smartCardIO.ReconnectCard());
         }
 
         /// <summary>
@@ -145,6 +215,15 @@
             // This runs on the dummy-backed fixture instance without a prior ConnectCard and still
             // expects SmartcardException.
             smartCardIO.GetCardStatus();
+        }
+
+        /// <summary>
+        /// A failed GetCardStatus() on the dummy-backed instance must raise no event.
+        ///</summary>
+        [Test]
+        public void GetCardStatusFailureRaisesNoEventTest()
+        {
+            AssertSmartcardFailureRaisesNoEvent(() => smartCardIO.GetCardStatus());
         }
 
         /// <summary>
@@ -185,6 +264,20 @@
             // flags to be false from its canned replies.
             Assert.IsFalse(isCardPresent);
             Assert.IsFalse(isCardPowered);
+            // A status query must not raise connection events.
+            Assert.IsFalse(isCardConnectedInvoked);
+            Assert.IsFalse(isCardReconnectedInvoked);
+        }
+
+        /// <summary>
+        /// A failed GetReaderStatus() on an instance without a wrapper must raise no event.
+        ///</summary>
+        [Test]
+        public void GetReaderStatusFailureRaisesNoEventTest()
+        {
+            smartCardIO = CreateUnwrappedSmartCardIO("aaa");
+            bool isCardPresent, isCardPowered;
+            AssertSmartcardFailureRaisesNoEvent(() => smartCardIO.GetReaderStatus(out isCardPowered, out isCardPresent));
         }
 
         /// <summary>
@@ -196,6 +289,16 @@
         {
             smartCardIO = new SmartCardIO("aaaa", Protocols.T0);
             smartCardIO.GetAtr();
+        }
+
+        /// <summary>
+        /// A failed GetAtr() on an instance without a wrapper must raise no event.
+        ///</summary>
+        [Test]
+        public void GetAtrFailureRaisesNoEventTest()
+        {
+            smartCardIO = CreateUnwrappedSmartCardIO("aaaa");
+            AssertSmartcardFailureRaisesNoEvent(() => smartCardIO.GetAtr());
         }
 
         /// <summary>
